There is no way to reset a player's high or low records short of the `reset` flag, which wipes every PlayerPrefs key, shop and achievement flags included. `Clear` handles round, game and total, but passing `round_high`, `round_low`, `game_high` or `game_low` silently does nothing. That blocks things like a "reset best scores" option or a fresh start for a season.

`Clear` should accept those four scopes. It should put the record back to the value a first run gives it, for every stat, in memory and in PlayerPrefs. After that, the next propagation records a fresh high or low.

`Clear` loops over `store` and switches on the requested scope. For round it zeroes every stat. For game and total it zeroes only the stats whose definition keeps that tier. In each case it writes the new value both to the record and to the PlayerPrefs key built as user, id and scope. The switch has no other cases, so any other scope falls through untouched for every record. That is what its doc comment promises: highs, lows and other scopes are left alone.

Highs and lows are only written in two places. Initialise seeds them: 0 for highs, int.MaxValue for lows. `PropagateStats` moves them when a round or game is rolled up. Nothing can move them back. The only escape is the `reset` inspector flag, and that calls `PlayerPrefs.DeleteAll` and reseeds everything. It wipes totals, the shared shop availability keys and achievement flags along with the records. Callers already use `Clear(round)` and `Clear(game)` to start a session. A caller that wants to forget a player's best round has no matching call.

The natural home for this is `Clear` itself, since it already takes a `UserStatScope`. The four record scopes are members of that same enum, and `GetStat` and `PropagateStats` already accept them. A separate method would split one job across two entry points. Extending `SetStat` to write highs and lows would let callers store arbitrary records. That is more than asked for, and it would invite records that disagree with what propagation produces.

The one real decision is the value to clear to. It has to be the first-run default, not 0. A low cleared to 0 would never be replaced by a later round, because `PropagateStats` only overwrites `RoundLow` when the new round value is strictly smaller. So a cleared low goes back to int.MaxValue and a cleared high to 0, exactly as Initialise seeds them. I put those two values in private constants next to the other fields. That way the new cases name the intent instead of repeating bare literals. Initialise keeps its literals for now, and its comment already states the same two values.

The record scopes are not gated by the stat's own scope. Initialise loads all four records for every definition, and `GetStat` returns them whatever the scope. So clearing them for every record matches how they are stored. For a round-scoped stat the records are never moved by propagation, so clearing is harmless there. The PlayerPrefs keys must match what Initialise reads, which is user, id and the scope name, e.g. round_high. Building the key from `scope`, as the existing cases do, gives the same string because the switch case fixes `scope` to that member.

Here is an example. A total-scoped stat has RoundHigh 7 and RoundLow 2. Today `Clear(round_high)` changes nothing, and `GetStat(id, round_high)` still returns 7. With the new case, RoundHigh becomes 0 and its key holds 0. A following round of 3 propagated with `PropagateStats(round)` then sets RoundHigh to 3. RoundLow stays 2 because 3 is not below it. If the caller also runs `Clear(round_low)`, RoundLow becomes int.MaxValue, and the same round of 3 sets it to 3. That mirrors the first-run behaviour the Initialise comment describes.

Nothing changes for existing calls. Round, game and total keep their current branches and gating. The achievement and shop scopes still match no case and stay ignored, which matters because the shop key is shared across users. Records for the game tier are cleared separately from round records, so a caller picks exactly which one to forget. The doc comment on `Clear` currently says highs and lows are left alone, and the header summary lists what the class does. Both need rewording so they state the new behaviour and the defaults used.

A test should initialise against clean PlayerPrefs and propagate a few rounds so the records move. It should then clear each of the four record scopes and check the stored value after each: both `GetStat` and the raw PlayerPrefs key should read 0 for highs and int.MaxValue for lows. It should also check that Round, Game, Total and the untouched records keep their values. A further propagation should record the new round as both high and low.

@@ -5,7 +5,8 @@
  * definition's Scope decides which tiers it keeps: a round value is kept for every stat, a game
  * value only for game- or total-scoped stats, and a total only for total-scoped stats. Setters
  * write both memory and PlayerPrefs. PropagateStats rolls a finished round into the game tier, or
- * a finished game into the total tier, records highs and lows, and zeroes the lower tier.
+ * a finished game into the total tier, records highs and lows, and zeroes the lower tier. Clear
+ * zeroes a tier, or restores a high or low record to the default a first run gives it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,13 @@
     /// Prefix for every per-user key, so different signed-in users keep separate values.
     /// </summary>
     private string _userId;
+
+    /// <summary>
+    /// First-run values for high and low records, matching what Initialise seeds. A low must go
+    /// back to int.MaxValue rather than 0, or no later round or game could ever replace it.
+    /// </summary>
+    private const int HighDefault = 0;
+    private const int LowDefault = int.MaxValue;
 
     public void Initialise()
     {
@@ -436,7 +444,8 @@
 
     /// <summary>
     /// Zeroes one tier for every stat that keeps it, in memory and in PlayerPrefs, and clears round
-    /// for all stats. Highs, lows and other scopes are left alone.
+    /// for all stats. The high and low scopes are restored for every stat to their first-run
+    /// defaults: 0 for highs and int.MaxValue for lows. Other scopes are left alone.
     /// </summary>
     public void Clear(UserStatScope scope)
     {
@@ -464,6 +473,23 @@
                     }
 
                     break;
+                // Records are kept for every scope, so they are restored for every stat.
+                case UserStatScope.round_high:
+                    PlayerPrefs.SetInt($"{_userId}:{store[i].Id}:{scope}", HighDefault);
+                    store[i].RoundHigh = HighDefault;
+                    break;
+                case UserStatScope.round_low:
+                    PlayerPrefs.SetInt($"{_userId}:{store[i].Id}:{scope}", LowDefault);
+                    store[i].RoundLow = LowDefault;
+                    break;
+                case UserStatScope.game_high:
+                    PlayerPrefs.SetInt($"{_userId}:{store[i].Id}:{scope}", HighDefault);
+                    store[i].GameHigh = HighDefault;
+                    break;
+                case UserStatScope.game_low:
+                    PlayerPrefs.SetInt($"{_userId}:{store[i].Id}:{scope}", LowDefault);
+                    store[i].GameLow = LowDefault;
+                    break;
             }
         }
     }
